The action prompt on a list item, such as the one inviting the user to watch a video, depends only on the content type. A list cannot give an item its own wording or switch the prompt off, and a view has no simple flag saying whether there is a prompt to show. Bound views are also not told when the prompt changes with the type. Let an item carry its own prompt text or none, with views refreshed whenever it changes. Items whose prompt settings differ should no longer be equal; items left alone should keep today's prompt, equality and hash code.

Today LayoutPrompt is a read-only property that forwards to GetLayoutPrompt, and that method does nothing but switch on ItemContentType. A List item gets the localised text for General.ViewList, a Video item gets the WatchVideo text, and Error or an unlisted type gets null. The content type is the only input, so whoever builds the item has no influence on the wording, and no way to say that this particular item should have no prompt.

There is a second gap right next to it. The ItemContentType setter stores the value and keeps IsFileContentType in step, but it raises nothing for LayoutPrompt. The prompt is recomputed on every read, so the value is right when somebody asks, yet a bound view has no reason to ask again. If I add more inputs to the prompt without dealing with that, I only multiply the ways a label can go stale.

So I want two settings on the item: a text that replaces the one chosen by type, and a switch that turns the prompt off. CustomLayoutPrompt and DisplayLayoutPrompt say that in the vocabulary LayoutPrompt already sets. I keep LayoutPrompt as the single place a view reads the result from, so an existing binding to it honours both settings without learning a new name.

The switch could have been kept out of LayoutPrompt, leaving the text in place and expecting views to check a separate flag. I prefer null from LayoutPrompt when the prompt is off, because null is already what an Error item produces, so views that bind this property already have to live with it. A view that ignores the new flag then still shows no text, rather than a prompt the list asked to hide.

A flag is still useful, because a label bound to null may well keep its space in the layout. ShouldDisplayLayoutPrompt answers that question for every cause at once: the switch is off, the type has no prompt, or the localisation store hands back an empty string. It reads LayoutPrompt itself instead of repeating the conditions, so text and flag cannot disagree.

The order inside GetLayoutPrompt matters. The switch is checked first, so turning the prompt off wins even over a custom text. Then a custom text is returned if there is one. Only after that does the existing switch statement run, untouched. One consequence I want is that an Error item with a custom text now has a prompt, since the text was given on purpose and the type has nothing of its own to offer.

Blank custom text needs a decision. A content source may well deliver an empty string when nothing was filled in, and treating that as a request for an empty prompt would wipe out the default by accident. The setter therefore stores null for null, empty or whitespace-only input. Doing it there rather than at read time means null is the only form of "no custom text", which keeps the check in GetLayoutPrompt trivial and stops two items from differing merely because one was given an empty string and the other nothing.

Take a Video item. At present LayoutPrompt returns the WatchVideo text and nothing can alter that short of changing its type. Under the new lines, a fresh Video item still returns the same text, because DisplayLayoutPrompt starts as true and CustomLayoutPrompt starts as null. With CustomLayoutPrompt set to "Watch the briefing" it returns exactly that and ShouldDisplayLayoutPrompt is true. Set the custom text to three spaces and the WatchVideo text is back. Set DisplayLayoutPrompt to false and LayoutPrompt is null and the flag is false, whatever the custom text says.

For notifications, three setters now feed the same two derived properties: the content type, the custom text and the switch. I put the pair of OnPropertyChanged calls in a small private helper, OnLayoutPromptChanged, so that none of the three can forget one of them. In the ItemContentType setter it runs after IsFileContentType is updated, so a listener that reacts to the prompt change sees an item that is already consistent. The helper raises even when the assigned value is the same as before; that costs a re-read of the prompt and nothing else.

Equality has to follow. Equals compares display properties, and until now the prompt was covered implicitly, because equal content types meant equal prompts. That stops being true once the wording can differ for the same type. If two Video items differed only in their custom text and still compared equal, code that skips a refresh for equal items would probably keep the wrong label on screen. I therefore compare both settings at the end of the chain. The cost is that two items with the prompt switched off but different custom texts count as unequal although neither shows anything; comparing the inputs is plainer, and a false "different" is the harmless direction.

GetHashCode should cover the same two settings. The chain gives each property its own multiplication by 16777619, and carrying that on would alter the hash of every item, even those that never touch the prompt. Instead I XOR the two new terms onto the end without multiplying. A null custom text adds 0 and a switch left on adds 0, so an item at its defaults hashes exactly as now. When the switch is off I mix in 16777619 rather than 1, because the term just before the two new ones is a boolean's hash and flipping only the lowest bit would overlap with it. Equal items have equal settings, so they still get equal hashes.

On the calling side, the list items view model creates these items with the localisation store and copies settings such as DisplayIcons and HeroType from its parent list. Nothing there has to change for the code to compile or behave as it does, since both new settings have neutral defaults. Feeding them from list configuration would be the natural next step, but it depends on what the content source offers and belongs elsewhere. RssItemViewModel derives from this class and simply inherits the settings; I still have to check that it declares no members with these names.

The comments need care as well, since several of them describe the old rule. The remark that LayoutPrompt is recomputed from ItemContentType is no longer the whole story, the summary on GetLayoutPrompt has to mention the two settings that come before the type, and the notes on hashing must say that the last two terms are not multiplied. The overview comment at the top also claims that the content type chooses the prompt, so it gets the same correction.

A test should pin down the precedence first: default text by type, custom text over type, switch over custom text, and blank text falling back to the default. It should record the raised property names and expect LayoutPrompt and ShouldDisplayLayoutPrompt from each of the three setters. For equality, two items alike in everything but the custom text must be unequal, as must two that differ only in the switch, while an item given an empty string and one given nothing must be equal and share a hash code. An Error item without a custom text should report ShouldDisplayLayoutPrompt as false.

@@ -2,10 +2,10 @@
  * Holds the display state of one item in a content list: its position, the date shown, icons and
  * gradients, acknowledgements, the content type and a preview of child items. Property setters
  * raise change notifications for the derived flags that read them, so bound views refresh without
- * extra calls. The content type also sets a file flag and chooses the localised action prompt, and
- * the date is turned into friendly text through the injected localisation store. Items compare by
- * value over a fixed set of display properties, and the hash code covers the same properties in
- * the same order.
+ * extra calls. The content type also sets a file flag and chooses the localised action prompt,
+ * unless the item carries its own prompt text or has its prompt switched off. The date is turned
+ * into friendly text through the injected localisation store. Items compare by value over a fixed
+ * set of display properties, and the hash code covers the same properties in the same order.
  */
 using ZendaLio.Portable.Localisation;
 using ZendaLio.Portable.Extensions;
@@ -132,8 +132,13 @@
     {
       get { return _itemContentType; }
       // Keeps IsFileContentType in step with the type, so File gives true and any other type, such
-      // as Video, gives false.
-      set { SetProperty(ref _itemContentType, value); IsFileContentType = value == ContentType.File; }
+      // as Video, gives false. The action prompt depends on the type as well, so it is notified.
+      set
+      {
+        SetProperty(ref _itemContentType, value);
+        IsFileContentType = value == ContentType.File;
+        OnLayoutPromptChanged();
+      }
     }
     
     private bool _isFileContentType;
@@ -144,9 +149,55 @@
     }
 
     /// <summary>
-    /// Recomputed on every read from ItemContentType.
+    /// Recomputed on every read from DisplayLayoutPrompt, CustomLayoutPrompt and ItemContentType.
     /// </summary>
     public string LayoutPrompt => GetLayoutPrompt();
+
+    /// <summary>
+    /// True when there is a prompt text to show, so a view can leave out the prompt otherwise.
+    /// </summary>
+    public bool ShouldDisplayLayoutPrompt => !string.IsNullOrEmpty(LayoutPrompt);
+
+    private string _customLayoutPrompt;
+
+    /// <summary>
+    /// Text shown instead of the prompt chosen by the content type; null keeps that prompt.
+    /// </summary>
+    public string CustomLayoutPrompt
+    {
+      get { return _customLayoutPrompt; }
+      // Blank text is stored as null, so it means the same as no custom text, also in Equals.
+      set
+      {
+        SetProperty(ref _customLayoutPrompt, string.IsNullOrWhiteSpace(value) ? null : value);
+        OnLayoutPromptChanged();
+      }
+    }
+
+    private bool _displayLayoutPrompt = true;
+
+    /// <summary>
+    /// On by default. When false the item has no prompt, not even a custom one.
+    /// </summary>
+    public bool DisplayLayoutPrompt
+    {
+      get { return _displayLayoutPrompt; }
+      set
+      {
+        SetProperty(ref _displayLayoutPrompt, value);
+        OnLayoutPromptChanged();
+      }
+    }
+
+    /// <summary>
+    /// Notifies the prompt text and the flag derived from it; every setter they read calls this.
+    /// </summary>
+    private void OnLayoutPromptChanged()
+    {
+      OnPropertyChanged(nameof(LayoutPrompt));
+      OnPropertyChanged(nameof(ShouldDisplayLayoutPrompt));
+    }
+
     private string _friendlyDate;
 
     public string FriendlyDate
@@ -231,11 +282,21 @@
     }
 
     /// <summary>
-    /// Maps the content type to a localised action text; Video, for example, gives the WatchVideo
-    /// text. Error and any type not listed give null.
+    /// Gives null when the prompt is switched off, and otherwise the custom text if there is one.
+    /// Without either, maps the content type to a localised action text; Video, for example, gives
+    /// the WatchVideo text. Error and any type not listed give null.
     /// </summary>
     private string GetLayoutPrompt()
     {
+      if (!DisplayLayoutPrompt)
+      {
+        return null;
+      }
+
+      if (CustomLayoutPrompt != null)
+      {
+        return CustomLayoutPrompt;
+      }
 
       switch (ItemContentType)
       {
@@ -307,7 +368,9 @@
              && viewModel.IsLastItem == IsLastItem
              && viewModel.Layout == Layout
              && viewModel.ShouldDisplayDate == ShouldDisplayDate
-             && viewModel.ShouldDisplayDateOrIcons == ShouldDisplayDateOrIcons;
+             && viewModel.ShouldDisplayDateOrIcons == ShouldDisplayDateOrIcons
+             && viewModel.CustomLayoutPrompt == CustomLayoutPrompt
+             && viewModel.DisplayLayoutPrompt == DisplayLayoutPrompt;
     }
 
     /// <summary>
@@ -338,7 +401,8 @@
     /// Uses FNV-style mixing: the state starts at 2166136261 times 16777619, and for each property
     /// in the Equals order it is XORed with that property's hash and multiplied by 16777619 again.
     /// Unchecked arithmetic lets the products wrap around instead of throwing, and a null reference
-    /// property adds 0.
+    /// property adds 0. The two prompt settings come last and are XORed in without a
+    /// multiplication; both add 0 at their defaults, so they only affect items that use them.
     /// </summary>
     public override int GetHashCode()
     {
@@ -376,6 +440,8 @@
                           ^ (ShouldDisplayDate != null ? ShouldDisplayDate.GetHashCode() : 0))
                           * 16777619
                           ^ (ShouldDisplayDateOrIcons != null ? ShouldDisplayDateOrIcons.GetHashCode() : 0)
+                          ^ (CustomLayoutPrompt != null ? CustomLayoutPrompt.GetHashCode() : 0)
+                          ^ (DisplayLayoutPrompt ? 0 : 16777619)
                           );
     }
   }
